SessionModules only keeps what the runtime reports in the expected order. If a method load comes before the load of its module, the method is thrown away, and if offsets come before their method, they are thrown away too. Neither is reported again, so such a method stays unknown or lacks its IL and native offsets for the rest of the session, and stacks through it cannot be resolved properly. Early reports should take effect once the module or method they belong to arrives, and a module's early methods should be in place when OnRuntimeModule announces it. In-order events must give the same result as today.

The class is fed by three independent signals: module loads, method loads and method offsets. Each depends on the one before it. A MetadataMethod is built with its MetadataModule, and offsets are written onto an existing MetadataMethod. The present handlers deal with a missing predecessor by returning. OnMethodLoad gives up when Modules has no entry for load.ModuleId, and OnMethodOffsets gives up when myMethods has no entry for offsets.MethodId.

That would be harmless if the order were guaranteed, but nothing in these handlers establishes it. The lock around myMethods suggests that events are expected from more than one thread, and then two related loads can probably swap places on their way here. The handler also builds the module before it adds it, and that step calls ReadMvid on the IL path. A method load handled on another thread during that time finds no module, even if the runtime reported the two in the right order.

Take module 0x10 and method 0x20, with IL offsets 0 and 6 and native offsets 0 and 14, and let the method load come first. Today the lookup of 0x10 fails and the handler returns. The offsets then fail to find 0x20 and are dropped as well. When module 0x10 finally loads, it is added and announced with no trace of the method, and the session ends with 0x20 in neither myMethods nor module.Methods. With the new handlers, the load waits under 0x10 and the offsets wait under 0x20. When the module arrives, the method is created, receives 0, 6 and 0, 14, and is registered in both places.

The second example is milder. Module 0x10 is known, the offsets of 0x20 come first and the method load follows. Today the method is registered, but its IlOffsets and NativeOffsets are never set by this class. Afterwards the offsets wait for the method and are applied as it is registered. This case is easy to overlook because the method looks present.

I need something to hold while waiting. Creating a MetadataMethod early is not an option, since its constructor and the Method inside it both take the module. A placeholder module would be worse, because it would appear in Modules without a path or a version id and would have to be swapped out later. So I keep the construction itself: a function from the module to the method, closed over the load event. Offsets are kept the same way, as an action on the method. Both paths then run the same construction code whether or not they had to wait.

The check and the decision to wait have to be one step. If OnMethodLoad looked up the module outside the lock and stored the method afterwards, the module could be added and its waiting methods collected in between, and the method would be stranded for good. I therefore do the lookup and the store under the myMethods lock. The module handler adds to Modules first and collects waiting methods under the same lock second. A method handler that gets the lock before the collection either sees the module or leaves its load to be collected, and one that gets it afterwards sees the module.

I do not hold the lock around Modules.Add or OnRuntimeModule.Fire. Both can run subscriber code, and running foreign code under this lock invites deadlocks. The cost is that a listener on Modules itself may see the module an instant before its waiting methods are attached. OnRuntimeModule fires after they are attached, so its listeners find them in module.Methods. With in-order events there is nothing to collect, and the announcement looks as it does now.

The write to module.Methods moves under the lock too. At present it happens after the lock is released, which already lets two method loads write to the same module at once. With the collection step writing there as well, leaving it outside would add another competing writer. The offset assignments also move inside, so that finding the method and filling it in are not separated by a replacement of that method.

Repeated loads of one method id need care. Today a second load replaces the first, and the new method starts without the first one's offsets. If load, offsets and a second load all come before the module, a plain list of waiting loads would hand the offsets to the first method and then overwrite it, or hand old offsets to the new code. I key the waiting loads by method id, so only the latest survives, and when one replaces another I discard the offsets waiting for that id. The result is the one the same sequence gives when the module is known from the start.

Offsets that precede even the first load are not discarded, because at that moment there is no earlier waiting load to replace. They stay until the method is registered or another load replaces the one that is waiting. If several sets of offsets come for a method that is not registered yet, the last wins, just as later assignments overwrite earlier ones on a known method.

The price is memory. A load whose module never arrives, or offsets whose method never arrives, are now held as long as this object lives, where they used to vanish. SessionModules is registered as a singleton for a session's lifetime, so the growth is bounded by what one session reports. I considered a limit or an expiry, but any limit would bring the silent loss back at some size, and nothing here suggests a sensible number.

Nothing changes for those who construct the class: the constructor still takes the lifetime and the CLR events, and Modules and OnRuntimeModule keep their types. A second load of a known module id still returns at once. A method whose module is unknown remains absent from what the class exposes until that module is reported, so code that looks it up too early gets the same miss as before.

A test should fire the three events in every order that puts a dependent before its owner and check that module.Methods holds the method with both offset arrays. One case should inspect module.Methods inside an OnRuntimeModule subscriber, to pin that early methods are attached before the announcement. Another should send load, offsets and a second load before the module, and expect the second load's address and no offsets left over from the first. An in-order run should sit beside them as the reference.

@@ -17,10 +17,25 @@
 {
   /// <summary>
   /// The modules and compiled methods of a session, as the runtime reports their loads.
+  /// A method reported before its module, or offsets reported before their method, wait for it.
   /// </summary>
   public class SessionModules : ISessionModules
   {
+    /// <summary>
+    /// The methods by id; also the lock for the waiting reports and the methods of each module.
+    /// </summary>
     private readonly Dictionary<ulong, MetadataMethod> myMethods = new Dictionary<ulong, MetadataMethod>();
+
+    /// <summary>
+    /// The latest load of each method whose module is not known yet, by module id and method id.
+    /// </summary>
+    private readonly Dictionary<ulong, Dictionary<ulong, Func<MetadataModule, MetadataMethod>>> myWaitingMethods =
+      new Dictionary<ulong, Dictionary<ulong, Func<MetadataModule, MetadataMethod>>>();
+
+    /// <summary>
+    /// The latest offsets of each method that is not registered yet, by method id.
+    /// </summary>
+    private readonly Dictionary<ulong, Action<MetadataMethod>> myWaitingOffsets = new Dictionary<ulong, Action<MetadataMethod>>();
 
     public SessionModules(Lifetime lifetime, IClrEvents clrEvents)
     {
@@ -32,29 +47,83 @@
         if (Modules.ContainsKey(load.Id)) return;
         var module = new MetadataModule(load.Id, new Model.Module(ModuleId.Empty, load.IlPath, ReadMvid(load.IlPath)));
         Modules.Add(load.Id, module);
+        AddWaitingMethods(load.Id, module);
         OnRuntimeModule.Fire(module);
       });
       clrEvents.OnMethodLoad.Advise(lifetime, load =>
       {
-        if (!Modules.TryGetValue(load.ModuleId, out var module)) return;
-        var method = new MetadataMethod(load.Id, module, new MetadataToken(load.Token),
-          new Method(MethodId.Empty, module.Module, new MethodNameParts(load.NamespaceAndType, load.Name, load.Signature)),
+        Func<MetadataModule, MetadataMethod> createMethod = owner => new MetadataMethod(load.Id, owner, new MetadataToken(load.Token),
+          new Method(MethodId.Empty, owner.Module, new MethodNameParts(load.NamespaceAndType, load.Name, load.Signature)),
           load.StartAddress, load.Size);
-        lock (myMethods) myMethods[load.Id] = method;
-        module.Methods[load.Id] = method;
+        lock (myMethods)
+        {
+          // Looked up under the lock, so that the module cannot collect its waiting methods in between.
+          if (Modules.TryGetValue(load.ModuleId, out var module))
+            AddMethod(load.Id, module, createMethod);
+          else
+            PostponeMethod(load.ModuleId, load.Id, createMethod);
+        }
       });
       clrEvents.OnMethodOffsets.Advise(lifetime, offsets =>
       {
-        MetadataMethod method;
+        Action<MetadataMethod> setOffsets = target =>
+        {
+          target.IlOffsets = offsets.IlOffsets;
+          target.NativeOffsets = offsets.NativeOffsets;
+        };
         lock (myMethods)
-          if (!myMethods.TryGetValue(offsets.MethodId, out method)) return;
-        method.IlOffsets = offsets.IlOffsets;
-        method.NativeOffsets = offsets.NativeOffsets;
+        {
+          if (myMethods.TryGetValue(offsets.MethodId, out var method))
+            setOffsets(method);
+          else
+            myWaitingOffsets[offsets.MethodId] = setOffsets;
+        }
       });
     }
 
     public IDictionaryEvents<ulong, MetadataModule> Modules { get; }
     public ISignal<MetadataModule> OnRuntimeModule { get; }
+
+    /// <summary>
+    /// Registers a method of a known module, with the offsets that came before it. The caller holds the lock.
+    /// </summary>
+    private void AddMethod(ulong methodId, MetadataModule module, Func<MetadataModule, MetadataMethod> createMethod)
+    {
+      var method = createMethod(module);
+      if (myWaitingOffsets.TryGetValue(methodId, out var setOffsets))
+      {
+        myWaitingOffsets.Remove(methodId);
+        setOffsets(method);
+      }
+      myMethods[methodId] = method;
+      module.Methods[methodId] = method;
+    }
+
+    /// <summary>
+    /// Keeps a method load until its module is reported. The caller holds the lock.
+    /// </summary>
+    private void PostponeMethod(ulong moduleId, ulong methodId, Func<MetadataModule, MetadataMethod> createMethod)
+    {
+      if (!myWaitingMethods.TryGetValue(moduleId, out var methods))
+      {
+        methods = new Dictionary<ulong, Func<MetadataModule, MetadataMethod>>();
+        myWaitingMethods[moduleId] = methods;
+      }
+      // Offsets that wait for a replaced load belong to it, not to the new one.
+      if (methods.Remove(methodId)) myWaitingOffsets.Remove(methodId);
+      methods[methodId] = createMethod;
+    }
+
+    private void AddWaitingMethods(ulong moduleId, MetadataModule module)
+    {
+      lock (myMethods)
+      {
+        if (!myWaitingMethods.TryGetValue(moduleId, out var methods)) return;
+        myWaitingMethods.Remove(moduleId);
+        foreach (var waiting in methods)
+          AddMethod(waiting.Key, module, waiting.Value);
+      }
+    }
 
     /// <summary>
     /// The module version id from the file's metadata; empty when the file cannot be read.
